Reading a time of day from text with a zone or offset, such as "21:00Z", gives a clock time that depends on the machine's time zone. Both TryParse and TryParseExact should reject such text, unless the caller passes a style that assumes a zone.

Both methods hand text to DateTime and keep only its time of day. When the text names a zone or offset and the style is None, DateTime converts the value to the machine's local time before returning it, and FromDateTime then takes that shifted clock time. The only check TryParse makes on the DateTime result compares the date with DateTime.MinValue.Date, which does not detect a shift that stays within the day. TryParseExact checks nothing beyond DateTime's own success.

On a machine two hours ahead of UTC, TryParse with "21:00Z" and DateTimeStyles.None returns true with 23:00 today. "23:00Z" moves past midnight and fails the Date check, so the same kind of text is accepted or rejected depending on the hour. With the Kind check both return false on every machine. "9:00 PM" carries no zone, so its Kind is Unspecified and it still gives 21:00. TryParseExact with "21:00Z" and the format "HH:mmK" also goes from 23:00 to false.

DateTime already records what I need: without an Assume style, a Kind other than Unspecified means that the text stated a zone. I considered keeping the clock time as written by adding RoundtripKind, but that preserves only a UTC marker, and "21:00+02:00" would still be converted to local time. Rejection is also the more honest answer, because a time of day has nowhere to store an offset. Searching the text for a "Z" or a sign would duplicate DateTime's parsing and could miss forms such as "GMT".

AssumeLocal and AssumeUniversal give every successful result a zone, so a plain Kind check would reject ordinary text under them. A caller who passes either has asked for zone handling, so I leave those results as they are. The JSON converter calls TimeOnly.Parse, which probably goes through TryParse with None, so zoned JSON text should now fail instead of loading a shifted time. Tests should pin "21:00Z" and "21:00+02:00" as rejected by both methods, "9:00 PM" as 21:00, and "9:00 PM" under AssumeLocal as still accepted. The rejection tests matter most on a machine that is not on UTC, where the shift is visible.

@@ -77,8 +77,11 @@
         }
 
         // This path covers forms like "9:00 PM". NoCurrentDateDefault puts date-less input on
-        // MinValue's date, so any text that carries a real date fails the Date check.
-        if (DateTime.TryParse(s, provider, style | DateTimeStyles.NoCurrentDateDefault, out var value) && value.Date == DateTime.MinValue.Date)
+        // MinValue's date, so any text that carries a real date fails the Date check. Text with a
+        // zone or offset, such as "21:00Z", fails the IsZoned check.
+        if (DateTime.TryParse(s, provider, style | DateTimeStyles.NoCurrentDateDefault, out var value)
+            && value.Date == DateTime.MinValue.Date
+            && !IsZoned(value, style))
         {
             result = FromDateTime(value);
             return true;
@@ -92,10 +95,19 @@
     /// </summary>
     public static bool TryParseExact(string? s, string format, IFormatProvider? provider, DateTimeStyles style, out TimeOnly result)
     {
-        var ok = DateTime.TryParseExact(s, format, provider, style, out var value);
+        var ok = DateTime.TryParseExact(s, format, provider, style, out var value) && !IsZoned(value, style);
         result = ok ? FromDateTime(value) : default;
         return ok;
     }
+
+    /// <summary>
+    /// DateTime moves text with a zone or offset to the machine's local time, which would change
+    /// the time of day, and marks the value with a Kind. The Assume styles set a Kind on all text,
+    /// so a caller who passes one of them gets DateTime's own zone handling.
+    /// </summary>
+    private static bool IsZoned(DateTime value, DateTimeStyles style) =>
+        value.Kind != DateTimeKind.Unspecified
+        && (style & (DateTimeStyles.AssumeLocal | DateTimeStyles.AssumeUniversal)) == 0;
 
     public int CompareTo(TimeOnly other) => _ticks.CompareTo(other._ticks);
     public int CompareTo(object? obj) => obj is TimeOnly other ? CompareTo(other) : 1;
